A resolved reference entry pairs a reference with its declaration, but the collection can only be searched and filtered by the reference. Code that starts from a declaration and wants to know where it is used has to walk the entries by hand. Let callers choose the declaration instead when they ask for an element's position, ask whether it is present, or filter the collection. Also let them fetch every entry that matches an element on either side. Filtering by declaration should leave out entries that have no declaration. Existing calls must keep their results.

Each entry in this collection holds two elements, a Reference and its Declaration, but IndexOf(IElement) and Filter only look at the first. IndexOf(IElement) compares currResolvedReference.Reference with its argument, and Filter passes currResolvedReference.Reference to filter.Apply. A caller that holds a declaration gets no help from either. The header comment confirms that this is the current design, since it says that lookups by IElement match on the Reference side.

The reverse question is a natural one for this type: given a declaration, which references resolve to it? The data to answer it is already in every entry. Today the caller has to loop over the collection and read Declaration itself. Passing the declaration to IndexOf(IElement) compiles, because it is an IElement too, but the call normally returns -1, which is easily misread as "this declaration is unused".

Take three entries as an example: (r1, d1), (r2, d2) and (r3, d1), where all five elements are distinct objects. At present IndexOf(d1) compares d1 with r1, r2 and r3 and returns -1. With the Declaration side chosen, IndexOf compares d1 with d1 at the first entry and returns 0. Contains on that side returns true for d1 and d2, and false for r1. IndexOf(r3) without a side still returns 2.

I express the choice as a small enum, ResolvedReferenceSide, with the values Reference and Declaration, which the new overloads take as a second argument. The alternative is a parallel set of members with Declaration in their names, each carrying its own copy of the loop. The enum lets IndexOf and Filter keep one loop each, and the single-argument forms become one-line calls that pass ResolvedReferenceSide.Reference. A bool parameter would also work, but a bare true at a call site does not say which element is meant.

The mapping from a side to an element belongs in one place, so a private static GetElement returns reference.Declaration for the Declaration side and reference.Reference otherwise. IndexOf, Filter and the new FindAll all go through it. The comparison remains == between elements, so matching on the Reference side follows the same rule as now. Contains with a side only tests whether IndexOf with that side returns zero or more, so the two cannot disagree.

A first match is not enough on the Declaration side, because many references can share one declaration. In the example, IndexOf for d1 reports 0 and says nothing about the entry for r3. FindAll covers this: it returns a new collection with the first and third entries, in index order, and an empty collection when nothing matches. Filter could produce the same result, but the caller would need a filter object just to compare against one element. FindAll takes the side as well, so it also works for a reference that was entered more than once.

The case that needs care is an entry without a Declaration. Such entries probably occur for names that could not be resolved, and I know that CodeIssueSearcher has a GetUndeclaredElements method that takes this collection, which points the same way. Existing filters are probably written for real elements and may dereference their argument. For that reason Filter on the Declaration side skips an entry whose Declaration is null and does not call Apply for it. On the Reference side I add no such check: whatever Reference holds still goes to Apply, exactly as it does now.

IndexOf, Contains and FindAll need no special rule for null, because they only compare. If an entry (r4, null) is appended to the example, FindAll with null on the Declaration side returns just that entry, which is a reasonable way to ask for references without a declaration. Filter on the Declaration side, with a filter that accepts everything, returns the other three entries. The same filter without a side is applied to r1, r2, r3 and r4 and returns all four, as it does today.

Compatibility rests on the single-argument signatures staying in place. ScopeResolveResult calls _References.Filter(filter), and that call still binds to the one-parameter form and gets entries selected by Reference. The null check on filter moves into the two-parameter form, and the one-parameter form reaches it straight away, so a null filter still throws ArgumentNullException with the name "filter". The new overloads differ from the old ones in parameter count, so no existing call becomes ambiguous. The header comment does become inaccurate, and I reword it to say that Reference is the default side.

Tests should use a collection in which two entries share a declaration and one entry has none. They should pin down that IndexOf on the Declaration side returns the first match, that FindAll returns both shared entries in order and as the same entry objects, and that Contains does not mix up the two sides. For Filter, a recording filter should show that Apply receives declarations on the Declaration side and is never called with null there. The same collection should also go through the single-argument IndexOf and Filter, to guard the results that current callers depend on.

@@ -1,13 +1,20 @@
 /*
  * Keeps ResolvedReference entries in insertion order in a typed list built on CollectionBase,
- * where each entry pairs a Reference element with its Declaration. Lookups by IElement match on
- * the Reference side, and IsTypeReference chains that lookup with a test of the matched
- * Declaration against an array of types. Filter builds a new collection and leaves this one
- * unchanged.
+ * where each entry pairs a Reference element with its Declaration. Lookups by IElement and Filter
+ * work on the Reference side unless a ResolvedReferenceSide says otherwise, and IsTypeReference
+ * chains the Reference lookup with a test of the matched Declaration against an array of types.
+ * Filter and FindAll build a new collection and leave this one unchanged.
  */
 using System;
 
 namespace DevExpress.CodeRush.StructuralParser {
+    /// <summary>
+    /// Names the element of a ResolvedReference entry that a lookup or a filter works on.
+    /// </summary>
+    public enum ResolvedReferenceSide {
+        Reference,
+        Declaration
+    }
     public class ResolvedReferenceCollection : System.Collections.CollectionBase {
         public int Add(ResolvedReference reference) {
             return this.List.Add(reference);
@@ -37,16 +44,46 @@
         /// the index of the first match or -1.
         /// </summary>
         public int IndexOf(IElement reference) {
+            return this.IndexOf(reference, ResolvedReferenceSide.Reference);
+        }
+        private static IElement GetElement(ResolvedReference reference, ResolvedReferenceSide side) {
+            if(side == ResolvedReferenceSide.Declaration)
+                return reference.Declaration;
+            return reference.Reference;
+        }
+        /// <summary>
+        /// Matches on the chosen side of each entry, returning the index of the first match or -1.
+        /// Several entries can share one Declaration; FindAll returns all of them.
+        /// </summary>
+        public int IndexOf(IElement element, ResolvedReferenceSide side) {
             int count = this.Count;
             for(int @index = 0; @index < count; @index++) {
                 ResolvedReference currResolvedReference = this[@index];
-                if(currResolvedReference.Reference == reference)
+                if(GetElement(currResolvedReference, side) == element)
                     return @index;
             }
             return -1;
         }
         public bool Contains(ResolvedReference reference) {
             return this.Find(reference) != null;
+        }
+        /// <summary>
+        /// Tells whether any entry has the element on the chosen side.
+        /// </summary>
+        public bool Contains(IElement element, ResolvedReferenceSide side) {
+            return this.IndexOf(element, side) >= 0;
+        }
+        /// <summary>
+        /// Collects every entry that has the element on the chosen side, in index order, into a
+        /// new collection, which is empty when none matches.
+        /// </summary>
+        public ResolvedReferenceCollection FindAll(IElement element, ResolvedReferenceSide side) {
+            ResolvedReferenceCollection matches = new ResolvedReferenceCollection();
+            foreach(ResolvedReference current in this) {
+                if(GetElement(current, side) == element)
+                    matches.Add(current);
+            }
+            return matches;
         }
         /// <summary>
         /// Only the first entry whose Reference is the element is checked, and true needs its
@@ -63,6 +100,13 @@
             return IElementCollection.IndexOf(types, declaration) >= 0;
         }
         public ResolvedReferenceCollection Filter(IElementFilter filter) {
+            return this.Filter(filter, ResolvedReferenceSide.Reference);
+        }
+        /// <summary>
+        /// Applies the filter to the chosen side of each entry. On the Declaration side an entry
+        /// without a Declaration is left out, and the filter is not called for it.
+        /// </summary>
+        public ResolvedReferenceCollection Filter(IElementFilter filter, ResolvedReferenceSide side) {
             if (filter == null) throw new ArgumentNullException("filter");
 
             ResolvedReferenceCollection filteredCollection = new ResolvedReferenceCollection();
@@ -71,7 +115,10 @@
             // same entry objects are added to the result.
             for(int currResolvedReferenceIndex = 0; currResolvedReferenceIndex < this.Count; currResolvedReferenceIndex++) {
                 ResolvedReference currResolvedReference = this[currResolvedReferenceIndex];
-                if(filter.Apply(currResolvedReference.Reference))
+                IElement element = GetElement(currResolvedReference, side);
+                if(element == null && side == ResolvedReferenceSide.Declaration)
+                    continue;
+                if(filter.Apply(element))
                     filteredCollection.Add(currResolvedReference);
             }
 
